The sign-in window shows only the web view, so while the browser runtime starts, or while one sign-in page gives way to the next, the user gets a blank or frozen-looking window with no sign of activity. Please make the window show that a page is loading, and stop showing it once the page has arrived. The outcome of a sign-in must not change.

The window's whole content is the WebView2 control, and the title is the fixed text "Sign in". A bare web view has no browser chrome, so nothing tells the user that work is going on. The wait begins before any page exists, because the window is shown first and CoreWebView2 only becomes available once its initialization completes. On a slow machine or network the user may well take the empty window for a hang and close it, and the Closed handler then reports UserCancel for a sign-in that was about to work.

I want a thin progress bar above the page. It has to be indeterminate, since WebView2 tells me when a navigation starts and when it completes but gives no percentage. Putting "Loading" in the title would be smaller, but it is easy to miss. Drawing something over the page is unreliable, because the web view is hosted as a native window and normally covers WPF elements placed on top of it. A DockPanel with the bar docked at the top and the web view filling the rest avoids that overlap. The bar starts out visible, so it also covers runtime start-up, before any navigation event can fire.

The completion event needs some care. When a second navigation replaces one that is still loading, the first also completes, as a cancelled one, and that can happen after the second has started. Hiding the bar on every completion would then switch it off too early. So I remember the NavigationId of the latest start and hide the bar only when the completed id matches. Suppose navigation 1 starts, navigation 2 starts, and then 1 completes: the remembered id is 2, the bar stays, and it goes away when 2 completes. Today that sequence shows nothing at any point. A failed load also completes, so the bar does not keep running over an error page.

When the bar is idle I use Hidden rather than Collapsed. It keeps its 4 units of height, so the page does not shift each time loading starts or ends. The cost is that the page is permanently 4 units shorter in a window whose size stays 600 by 700. The branch that cancels the navigation, reports success and closes the window now returns straight away, so it never touches the bar. The Success and UserCancel results are set exactly as before. If initialization itself throws, the exception still reaches the caller as it does now; the window is left open in that case already, and the bar would keep running in it, which I leave as a separate matter.

A test with a live window should pin down that the bar is visible before the first page, hidden after a normal completion, and still visible when only a superseded navigation has completed. It should also confirm that reaching the redirect address still gives Success and that closing the window early still gives UserCancel. Callers construct the factory without arguments, and that keeps working; the bar is the only thing they will notice.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Duende.IdentityModel.Client;
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Browser;
@@ -84,13 +85,22 @@
                 // into UserCancel.
                 var result = new TaskCompletionSource<BrowserResult>();
                 var webView = new WebView2();
+
+                // Visible from the start, so that it also covers the start-up of the WebView2
+                // runtime. Indeterminate, because WebView2 reports no percentage. It sits above the
+                // page and not over it, as the web view would cover any WPF element on top of it.
+                var progress = new ProgressBar { IsIndeterminate = true, Height = 4 };
+                DockPanel.SetDock(progress, Dock.Top);
+                ulong latestNavigationId = 0;
+
                 var window = new Window
                 {
                     Title = "Sign in",
                     Width = 600,
                     Height = 700,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    Content = webView,
+                    // The last child, the web view, fills the space that the bar leaves.
+                    Content = new DockPanel { Children = { progress, webView } },
                 };
 
                 webView.NavigationStarting += (sender, e) =>
@@ -103,6 +113,20 @@
                         e.Cancel = true;
                         result.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Uri });
                         window.Close();
+                        return;
+                    }
+
+                    latestNavigationId = e.NavigationId;
+                    progress.Visibility = Visibility.Visible;
+                };
+                webView.NavigationCompleted += (sender, e) =>
+                {
+                    // A navigation replaced by a newer one completes too, possibly after the newer
+                    // one has started, so only the latest may end the progress display. Hidden keeps
+                    // the bar's space, so the page does not jump.
+                    if (e.NavigationId == latestNavigationId)
+                    {
+                        progress.Visibility = Visibility.Hidden;
                     }
                 };
                 window.Closed += (sender, e) => result.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
